On the FDL settings control, a check box can show a state that is not in the protocol settings. If loading the settings into the boxes fails partway, the control afterwards ignores every click: the box changes, but nothing is stored and no change is reported until a later load succeeds. If storing a single click fails, the box keeps its new state although the settings never received it. After a failed load, clicks must be stored and reported again. After a failed store, the box must return to its previous state. Errors must still reach the caller as they do today.

The control keeps its check boxes and the protocol settings in step through m_bUpdate. UpdateControlsWithData sets it to true, asks ProtocolHelper.RefreshDataToControls to fill the two groups, and sets it to false. The handler cbFDL_CheckedChanged does its work only while the flag is false, which stops a load from writing its own values back. That idea is sound. What is weak is what happens when something in the middle throws.

The first fault is the plain assignment at the end of the refresh. If either helper call throws, m_bUpdate = false is never reached and the flag stays true. From then on the handler treats every click as part of a load. Windows Forms can keep the application alive after an exception in an event handler or a form method, so a user may well go on working with such a control. Nothing on screen tells them that their clicks go nowhere, and only a later refresh that runs to its end clears the state.

A concrete case: the refresh throws, and the user then ticks cbSD2FDL, which was clear. Today the box shows a tick, the handler finds m_bUpdate true, the array entry for FDL_FrameTypes.SETTINGS_SD2 keeps its old value and OnChanged is not called. With the flag restored, the same click stores 1 under that key and raises the change with true, exactly as it does after a successful load.

The second fault is in the store itself. By the time CheckedChanged arrives, the box already has its new state. If the assignment into m_dataArray throws, the exception leaves the handler and the box stays as clicked. The simplest input for this is a click before Initialize has run, which the existing comment already warns about: the array is unset, so the assignment throws a NullReferenceException while the box stands there ticked. With the new behaviour the same exception still comes out, but the box is back to unticked, which matches the fact that nothing was stored.

Both faults break the same promise, that a box the user has clicked shows what the settings hold, so I treat them together. They also need the same tool: a way to set boxes from code without the handler reacting, which ends properly whatever happens. I put that into one private method, ChangeWithoutStoring, which takes a MethodInvoker, raises the flag, runs the change and restores the flag in a finally block. MethodInvoker comes from System.Windows.Forms, which this file already imports, so no new using is needed.

The method restores the previous value of the flag instead of forcing it to false. With the two uses I have in mind they do not nest, so both choices give the same result today. Still, a method that others may wrap around further code should not switch off a guard that an outer call has raised, and remembering one bool costs next to nothing.

For a failed store I considered simply checking whether the array is set and ignoring the click otherwise. I reject that because it trades an exception for a silent loss, which is the very thing the first fault does wrong, and because it covers only one cause. The indexer of ProtocolSettings may have reasons of its own to refuse a key, which I would have to check there. Catching whatever the store throws, putting the box back and rethrowing with a bare throw covers every cause and leaves the exception as it was.

Putting the box back means setting cb.Checked inside its own CheckedChanged event, which raises that event a second time. This is why the reversal has to run inside ChangeWithoutStoring: the nested call sees m_bUpdate true and returns without touching the array. Without that guard the reversal would try to store again, fail again, and flip the box back and forth until the stack ran out. The reversal is a simple negation, which is right because the event fires only when Checked has actually changed.

The boundary of the try block matters. Only the assignment into the array belongs in it. OnChanged stays in the handler, after the store has returned, because a subscriber that throws there does so when the value is already in the settings. Reverting the box at that point would create the mismatch I am trying to remove. It also means that a store that fails is never announced as a change, which is already so today, since the exception skips the call.

One limit remains and I accept it. When a refresh fails, the boxes not yet reached still show their earlier state, and I do not try to roll the others back. Each click stores only the key in that box's Tag, so a click after a failed load records what the user then sees in that box and leaves the other entries alone. The exception still tells the caller that the load did not complete, and calling UpdateControlsWithData again remains the way to bring every box into line.

For callers the normal path is unchanged. The filter, search and trigger dialogs all use Initialize and UpdateControlsWithData, and both keep their signatures; the refresh fills the same two groups in the same order and stays silent while doing so. The description of m_bUpdate does need correcting, though. It speaks of the program initializing, while the field starts out false and is true only while boxes are being set from code.

Tests should pin down four things. After a refresh that throws, a click on a box stores its value and raises one change. After a store that throws, the box has its former state, the exception arrives with its type intact and no change is raised. A normal click from clear to ticked stores 1, and back to clear stores 0, with one change each. A successful refresh that alters several boxes raises none. Making the refresh fail probably needs an unset or incomplete settings object, and how the helper reacts to each still has to be checked.

@@ -27,7 +27,8 @@
         # region private fields
 
         /// <summary>
-        /// Update flag: If true, data source is updated, program is initializing
+        /// Update flag: If true, checkboxes are being set in code and their events must not be
+        /// written to the data array. Set it through <see cref="ChangeWithoutStoring"/> only.
         /// </summary>
         private bool m_bUpdate = false;
 
@@ -69,20 +70,43 @@
 
 
         /// <summary>
-        /// Initialize the GUI-checkbox with tag values
+        /// Initialize the GUI-checkbox with tag values.
+        /// If loading fails, the exception goes to the caller and later user changes are still stored.
         /// </summary>
         public void UpdateControlsWithData()
         {
-            // The flag stays true only for the refresh below, and the handler ignores events while
-            // it is set.
-            m_bUpdate = true;
-            ProtocolHelper.RefreshDataToControls(gbFrameTypesFDL.Controls, m_dataArray, typeof(FDL_FrameTypes));
-            ProtocolHelper.RefreshDataToControls(gbServices.Controls, m_dataArray, typeof(FDL_Services));
-            m_bUpdate = false;
+            // The values come from the data array, so the handler must not write them back.
+            ChangeWithoutStoring(delegate
+            {
+                ProtocolHelper.RefreshDataToControls(gbFrameTypesFDL.Controls, m_dataArray, typeof(FDL_FrameTypes));
+                ProtocolHelper.RefreshDataToControls(gbServices.Controls, m_dataArray, typeof(FDL_Services));
+            });
         }
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Runs code that sets checkbox states without writing them to the data array
+        /// </summary>
+        /// <param name="change">Code that sets the checkbox states</param>
+        private void ChangeWithoutStoring(MethodInvoker change)
+        {
+            // The former value is restored, so a call inside another one does not end the outer one.
+            bool bPrevious = m_bUpdate;
+            m_bUpdate = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Without this, a failed change would leave the flag set and the handler would
+                // ignore every later click.
+                m_bUpdate = bPrevious;
+            }
+        }
+
+
         /// <summary>
         /// Link GUI-checkboxes with data in tags
         /// </summary>
@@ -112,6 +136,27 @@
 
 
         /// <summary>
+        /// Writes the state of a checkbox to the data array, or puts the checkbox back if that fails
+        /// </summary>
+        /// <param name="cb">CheckBox that the user has changed</param>
+        private void StoreCheckBox(CheckBox cb)
+        {
+            try
+            {
+                // The Tag set by the Link methods is the key into the array. Checked stores 1 and
+                // unchecked stores 0. Initialize must have run first, or the array is unset.
+                m_dataArray[(ValueType)cb.Tag] = Convert.ToByte(cb.Checked);
+            }
+            catch
+            {
+                // The box already shows the new state, but the array did not take it.
+                ChangeWithoutStoring(delegate { cb.Checked = !cb.Checked; });
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Checks checkBox state and writes it to data array
         /// </summary>
         /// <param name="sender">CheckBox</param>
@@ -123,10 +168,9 @@
             if (!m_bUpdate)
             {
                 CheckBox cb = sender as CheckBox;
-                // The Tag set by the Link methods is the key into the array. Checked stores 1 and
-                // unchecked stores 0. Initialize must have run first, or the array is unset.
-                m_dataArray[(ValueType)cb.Tag] = Convert.ToByte(cb.Checked);
-                // This is raised once per user change and never during a refresh.
+                // A failed store throws, so the change below is not reported for it.
+                StoreCheckBox(cb);
+                // This is raised once per stored user change and never during a refresh.
                 this.OnChanged(new TorsaZo.Core.CustomEventArgs.EventArgs<bool>(true));
             }
         }
